With state keeping on, the route's cached state can drift apart. Updates and deletes change the path dictionary and the state tree separately, and not under the lock that state clearing uses. A clear racing an update or delete can leave a path in one but not the other. Both should always change together.

With KeepState on, the route holds its state twice: CurrentState maps each route path to its latest token, and StateTree holds the same tokens as a tree. ClearState takes lock (CurrentState), clears the dictionary and swaps in a fresh StateTree. UpdateData only sets CurrentState[path] inside that lock. It calls FlexMerger.Replace on StateTree after the lock is released. Delete takes no lock at all, either when it rewrites an extended-path entry or when it calls TryRemove and FlexMerger.Remove.

This gives a real interleaving. Take an update for path ["a","b"]. UpdateData stores the token in CurrentState and releases the lock. ClearState then runs and empties both structures. UpdateData resumes and replaces a/b in the new StateTree. CurrentState is now empty while StateTree still holds a/b. ForceDelete walks StateTree to find paths to delete, so it would then issue deletes for a path the dictionary does not know. The reverse also happens: a Delete that removes from CurrentState before a clear and from StateTree after it works on two different generations. StateTree is also a plain FlexObject, probably not safe for concurrent writers, and here it is mutated outside any lock.

The fix is to treat each pair of writes as one step under the same lock ClearState already uses. In UpdateData I move the FlexMerger.Replace call inside the existing lock block. In Delete I wrap the dictionary write and the tree write of each branch in lock (CurrentState). I keep the locks narrow, around the writes only. The awaited UpdateHandlerAsync calls have to stay outside, because a lock cannot span an await. The extended-path Delete still reads and converts the old value before taking the lock. Widening the lock over that conversion would mean re-indenting the whole branch for little gain, so I leave it.

Nothing visible to callers changes: the same tokens reach the handler in the same order, and the exception handling is untouched. A test should clear state concurrently with a stream of updates and deletes. Afterwards, every key in CurrentState should match a value in StateTree and vice versa.

@@ -186,8 +186,8 @@
                     lock (CurrentState)
                     {
                         CurrentState[path] = t;
-                    }
-                    FlexMerger.Replace(StateTree, path, new FlexValue(t));
+                        FlexMerger.Replace(StateTree, path, new FlexValue(t));
+                    }
                 }
 
                 await UpdateHandlerAsync(t);
@@ -290,14 +290,20 @@
                             flexObj = null;
                             return result;
                         });
-                        CurrentState[path] = t;
-                        FlexMerger.Replace(StateTree, path, new FlexValue(t));
-                    }
-                }
-                else
-                {
-                    CurrentState.TryRemove(path, out var v);
-                    FlexMerger.Remove(StateTree, FlexObject.Mask(path));
+                        lock (CurrentState)
+                        {
+                            CurrentState[path] = t;
+                            FlexMerger.Replace(StateTree, path, new FlexValue(t));
+                        }
+                    }
+                }
+                else
+                {
+                    lock (CurrentState)
+                    {
+                        CurrentState.TryRemove(path, out var v);
+                        FlexMerger.Remove(StateTree, FlexObject.Mask(path));
+                    }
                 }
 
                 if (t.Path == null)
